Heavy damage dealt while the Type150 enemy charges has no effect until position 0 of its four-turn cycle, so position 3 always repeats the charge action. Let enough damage make it falter on position 3 already, ending that charge, so players are rewarded promptly.

Position 3 currently does the same thing whatever the players have achieved: AttackStart asks for one action and writes 1 to the charge slot, and AttackAction picks Skill_2. The HP drop is only weighed at position 0, where it chooses between Skill_3 and the actions that may use Skill_4. A party that has already done enough damage by position 3 still watches the enemy carry on charging.

I want position 3 to make the judgement itself, with the same ChargeBreakRate and the same strict comparison. The starting HP rate comes from the save slot, the one position 2 copies into oldHpRate, so I read the slot directly and do not depend on a field that a rebuilt object would have lost. Reusing b_Falter to carry the result to AttackAction fits how the class already passes decisions along, and Skill_3 is already the action tied to faltering, so no new state is needed.

The charge slot has to be read before it is written. If it is not 1, position 2 did not begin a charge, and position 3 should simply start one as it does now, however large the drop. When the falter happens the slot goes to 0, so position 0 should find no charge left and probably falls back to its plain action; that is worth checking in play, since it replaces the falter or the big attack there. When it does not happen, b_Falter must be set to false explicitly, or a value left from an earlier cycle would turn an ordinary charge turn into Skill_3.

Take a ChargeBreakRate of 5, a saved rate of 80 and a charge slot of 1. At a current rate of 74, position 3 today gives Skill_2 and leaves the slot at 1; afterwards the drop of 6 gives Skill_3 and the slot becomes 0. At 75 the drop is exactly 5, so both give Skill_2 with the slot at 1. Tests should pin those two rates, plus the 74 case with the slot at 0, which must still give Skill_2 and set the slot to 1.

@@ -4,7 +4,8 @@
  * and the flags that AttackAction then reads, so it must run first each turn. Common save slots
  * carry the alive player count, a charge flag set on positions 2 and 3, and an HP rate saved at
  * position 0. At position 0, the HP drop since position 2 picks either one Skill_3 action or two
- * actions that may use Skill_4.
+ * actions that may use Skill_4. At position 3, a large enough drop already gives the Skill_3 action
+ * and clears the charge flag instead of setting it.
  */
 using UnityEngine;
 using static Game.Utility;
@@ -118,7 +119,18 @@
 					break;
 				case 3:
 					attackNum = 1;
-					SetSaveCommonIntValue(enSaveIdCharge, 1);
+					// Only a charge begun at position 2 can be broken here, so the flag is read
+					// before it is written.
+					int startedCharge = GetSaveCommonIntValue(enSaveIdCharge);
+					int chargeDrop = GetSaveCommonIntValue(enSaveIdTitanHP) - GetHpRate();
+					if(startedCharge == 1 && ChargeBreakRate < chargeDrop){
+						b_Falter = true;
+						SetSaveCommonIntValue(enSaveIdCharge, 0);
+					}
+					else{
+						b_Falter = false;
+						SetSaveCommonIntValue(enSaveIdCharge, 1);
+					}
 					break;
 				case 0:
 					newHpRate = GetHpRate();
@@ -177,7 +189,12 @@
 					attackId = AttackId.Skill_2;
 					break;
 				case 3:
-					attackId = AttackId.Skill_2;
+					if(b_Falter){
+						attackId = AttackId.Skill_3;
+					}
+					else{
+						attackId = AttackId.Skill_2;
+					}
 					break;
 				case 0:
 					// With b_AttackAll, Skill_4 is used only when b_IsSkillWait is set, else
